A request that stalls on its way out goes unnoticed. A countdown is armed for each send, but it only runs while connecting, and further requests are handed to the socket on top of the stuck one. If the socket takes only part of a request, the rest is silently lost. A late result from an abandoned send can also cancel the timer of a new connect attempt or raise a false error. Requests should go out whole and one at a time. One not sent within the existing wait time should fail the session through the usual error path, and abandoned sends should affect nothing.

The countdown in overTime is shared between connecting and sending. SendMessage sets OverTime to waitTime, and OnSendCallback sets it back to -1. The comment on the field says that Update only decrements it while IsConnecting, and SendMessage throws unless the session is Connected. The timer armed for a send is therefore never counted down. It looks like a send timeout, but it cannot fire.

Meanwhile nothing in Update asks whether the previous send has finished. As long as the session is connected and _sendQueue is not empty, each call takes one entry and SendMessage calls BeginSend for it. If the peer stops reading and the socket buffers fill up, requests pile up as outstanding operations on the same socket. The session still looks healthy, because no callback arrives to say otherwise.

The completion handler has a gap of its own. It treats a count of 0 or less as a failure and accepts everything else. Take a request of 100 bytes for which EndSend returns 60. Since 60 is greater than 0, the present code is satisfied, and nobody sends the remaining 40 bytes. The protocol is a plain byte stream with sizes in the packet headers, so the server would probably read the start of the next request as the tail of this one, and everything after it would be misread. A short count may be rare with asynchronous sends, but the interface reports a count and the code should respect it.

The third problem is about order. OnSendCallback resets OverTime before it looks at which socket the result belongs to. If a new connect has begun and its timer stands at 5, a late callback from the old socket sets it to -1, which means that no timer is running, and that attempt loses its timeout. The same callback can also end in HandleException after a deliberate DisConnect, because Connected is then false and IsConnecting is false too. The session reports an error for something its owner asked for.

All of these come from the same cause: the session has no record of the send in progress. I want one small object per request that holds the socket, the bytes, how many have gone out, the time left and whether it is finished. The session keeps the current one in _sending and passes the same object as the asynchronous state, so a callback can tell whether it still matters with a single comparison.

The obvious alternative is to let Update count overTime down while a send is pending. I don't like it, because the callback writes -1 from another thread while Update is subtracting. If the callback lands between Update's check and its subtraction, the value becomes something like -1.02, which reads as an expired timer for a send that has just succeeded. Giving each send its own timeLeft, touched only by the polling thread, removes that race and leaves overTime with the single job of timing connects.

For the same reason the callback does not clear _sending when it finishes. If it did, it could check the field, lose the processor while the session disconnects and starts another send, and then wipe out the newer one. Instead it sets a volatile done flag on its own object. Only SendMessage and DisConnect write the field, and both are meant to run on the thread that polls the session. I know that the manager calls DisConnect itself; that it does so from the polling thread is probably so, but worth checking.

With the record in place, Update has two cases. If a send is unfinished, it takes Time.fixedDeltaTime off timeLeft and starts nothing new. Otherwise it takes the next entry from the queue as it does now. With waitTime at 5 and a fixed step of 0.02, a stuck request fails after about 250 calls. The failure goes through HandleException, which sets HasError, so the error handling that already exists does the rest on a later Update.

In the 100-byte example, the first callback now records 60 and posts a send at offset 60 for 40 bytes. When that returns 40, the total reaches 100, done becomes true and the next Update may send again. A request that is accepted in one go behaves as before, with a single BeginSend and a single callback. The bytes on the wire are the same, so the server needs no change.

The time limit covers the whole request and does not restart on partial progress. Restarting it would mean writing timeLeft from the callback thread or adding a second counter for Update to compare, and both bring back the cross-thread complexity I am trying to avoid. Anyone who sends very large requests over a slow link can raise waitTime, although that also lengthens the connect timeout. I think that is acceptable, since both measure how long we wait for the network to respond.

DisConnect has to forget the current send before it closes the socket. Closing completes the outstanding operation, and its callback should already find that its state no longer matches. Such a callback still calls EndSend, with exceptions swallowed, so that the operation is finished properly. A callback can also pass the first comparison and then have the socket closed under it, so the catch block compares again before it reports anything. That second comparison replaces the IsConnecting test, which covered a reconnect but not a plain disconnect.

SendMessage must store the record before it calls BeginSend, because the callback may run before BeginSend returns and would otherwise take itself for a stale one. It should also store it only after the checks for a null buffer and a missing connection, so that a refused request leaves nothing behind that would block the queue. If BeginSend itself throws, the record stays unfinished until the error path disconnects, and no further request should go out on a broken socket anyway.

Callers queue their requests with AddSend and drive both the login and the game session through Update, and none of that changes. What they can notice is timing. A queued request waits until the one before it is fully sent, and the Lua wait indicator for it most likely appears only then. The login or port request after a connect may likewise leave more than one Update after the verify message, so the comment there needs correcting, as do the comments on _socket, _sendQueue and overTime. SendMessage is public, and a direct call during another send would displace it, so its comment should say that Update waits first.

Tests should pin down the stall first. A local listener accepts the connection but never reads, large requests are queued until the socket stops taking them, and the session must disconnect after the wait time. A second case lets the listener read slowly and checks that several large requests arrive complete and in order. A third calls DisConnect while a send is stuck and checks that the send's late callback does not set HasError; the receive callback has its own error path, so that test must keep the two apart. Short counts are hard to force with a real socket, so that branch mostly depends on careful reading.

@@ -21,8 +21,9 @@
     public class SocketSession
     {
         /// <summary>
-        /// The current socket. Every callback compares its AsyncState with this field to drop
-        /// results from a socket that Connect has since replaced.
+        /// The current socket. The connect and receive callbacks compare their AsyncState with this
+        /// field to drop results from a socket that Connect has since replaced. The send callback
+        /// compares its AsyncState with _sending instead.
         /// </summary>
         public Socket _socket;
         /// <summary>
@@ -52,7 +53,8 @@
         public volatile bool IsConnected = false;
         public volatile bool IsConnecting = false;
         /// <summary>
-        /// Filled by AddSend. Update sends one entry per call, and DisConnect clears it.
+        /// Filled by AddSend. Update sends at most one entry per call, and none while an earlier one
+        /// is still being sent. DisConnect clears it.
         /// </summary>
         public volatile Queue<KeyValuePair<int, StreamBuffer>> _sendQueue = new Queue<KeyValuePair<int, StreamBuffer>>();
         /// <summary>
@@ -84,12 +86,43 @@
         public int _port;
 
         /// <summary>
-        /// Countdown in seconds, where -1 means no timer is running. Connect and SendMessage set it
-        /// to waitTime, and the callbacks and DisConnect set it back to -1. Update only decrements
-        /// it while IsConnecting.
+        /// Countdown in seconds for a connect attempt, where -1 means no timer is running. Connect
+        /// sets it to waitTime, and OnConnectCallback and DisConnect set it back to -1. Update only
+        /// decrements it while IsConnecting.
         /// </summary>
         public volatile float overTime = -1;
+        /// <summary>
+        /// Seconds allowed for one connect attempt, and for one request to be sent in full.
+        /// </summary>
         public volatile float waitTime = 5f;
+
+        /// <summary>
+        /// One request on its way out. It is also the AsyncState of its BeginSend calls.
+        /// </summary>
+        private class SendState
+        {
+            public readonly Socket socket;
+            public readonly byte[] bytes;
+            // Bytes the socket has accepted so far. Only OnSendCallback changes it.
+            public int sent = 0;
+            // Seconds left to send the whole request. Only Update counts it down.
+            public float timeLeft;
+            // Set by OnSendCallback once every byte has been accepted.
+            public volatile bool done = false;
+
+            public SendState(Socket socket, byte[] bytes, float timeLeft)
+            {
+                this.socket = socket;
+                this.bytes = bytes;
+                this.timeLeft = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// The latest request given to the socket, or null if there is none. Only SendMessage and
+        /// DisConnect assign it; the callback marks its own state as done instead.
+        /// </summary>
+        private volatile SendState _sending = null;
 
         /// <summary>
         /// Passed to LoginCore.Login or LoginCore.GetPort after verification.
@@ -271,8 +304,9 @@
         }
 
         /// <summary>
-        /// Update calls this with a dequeued buffer. It sends the bytes returned by FormattedBuffer
-        /// and sets OverTime, which OnSendCallback sets back to -1.
+        /// Update calls this with a dequeued buffer, once the previous request has been sent. It
+        /// starts sending the bytes returned by FormattedBuffer and records them in _sending, where
+        /// Update watches the time left.
         /// </summary>
         public void SendMessage(StreamBuffer stream)
         {
@@ -281,7 +315,6 @@
             string timestr = System.DateTime.Now.ToString();
             if (luaResource.showNetPrint) Debug.Log("BeginSend start	 isLogin:" + IsLogin + " time:" + timestr);
 
-            OverTime = waitTime;
             try
             {
                 byte[] buffer = stream.FormattedBuffer;
@@ -295,7 +328,11 @@
                 }
                 if (luaResource.showNetPrint) Debug.Log("BeginSend begin	 isLogin:" + IsLogin + " time:" + timestr + " bytes:" + buffer.Length);
 
-                _socket.BeginSend(buffer, 0, buffer.Length, 0, OnSendCallback, _socket);
+                // Stored before BeginSend, because the callback compares its state with _sending
+                // and may run before BeginSend returns.
+                SendState state = new SendState(_socket, buffer, waitTime);
+                _sending = state;
+                PostSend(state);
             }
             catch (Exception ex)
             {
@@ -312,8 +349,17 @@
         }
 
         /// <summary>
+        /// Posts one asynchronous send for the bytes of the request that have not gone out yet.
+        /// </summary>
+        void PostSend(SendState state)
+        {
+            state.socket.BeginSend(state.bytes, state.sent, state.bytes.Length - state.sent, 0, OnSendCallback, state);
+        }
+
+        /// <summary>
         /// EndSend returns the number of bytes sent. A result of 0 or less is treated as a failure,
-        /// unless a connect is in progress.
+        /// and a short count posts the rest. Only a request sent in full lets Update start the next
+        /// one. Results of a send that DisConnect has dropped are ignored.
         /// </summary>
         void OnSendCallback(IAsyncResult asr)
         {
@@ -321,7 +367,15 @@
             string timestr = System.DateTime.Now.ToString();
             if (luaResource.showNetPrint) Debug.Log("OnSendCallback start	 isLogin:" + IsLogin + " time:" + timestr);
 
-            OverTime = -1;
+            SendState state = (SendState)asr.AsyncState;
+            if (state != _sending)
+            {
+                if (luaResource.showNetPrint) Debug.Log("OnSendCallback ignore	 isLogin:" + IsLogin + " time:" + timestr);
+                // EndSend completes the stale operation. Its exceptions are swallowed because that
+                // socket has been closed.
+                try { state.socket.EndSend(asr); } catch (Exception) { }
+                return;
+            }
 
             try
             {
@@ -330,14 +384,7 @@
                     throw new Exception("OnSendCallback buffer err: Socket is not connected");
                 }
 
-                Socket s = (Socket)asr.AsyncState;
-                int bytes = s.EndSend(asr);
-
-                if (s != _socket)
-                {
-                    if (luaResource.showNetPrint) Debug.Log("OnSendCallback ignore	 isLogin:" + IsLogin + " time:" + timestr);
-                    return;
-                }
+                int bytes = state.socket.EndSend(asr);
 
                 if (luaResource.showNetPrint) Debug.Log("OnSendCallback endSend	 isLogin:" + IsLogin + " time:" + timestr + " bytes:" + bytes);
 
@@ -345,11 +392,22 @@
                 {
                     throw new Exception("Send buffer err: Send failed");
                 }
+
+                state.sent += bytes;
+                if (state.sent < state.bytes.Length)
+                {
+                    PostSend(state);
+                }
+                else
+                {
+                    state.done = true;
+                }
             }
             catch (Exception ex)
             {
                 if (luaResource.showNetPrint) Debug.Log("OnSendCallback err	 isLogin:" + IsLogin + " time:" + timestr + " msg:" + ex.Message);
-                if (IsConnecting)
+                // DisConnect may have dropped this send while the callback was running.
+                if (state != _sending)
                 {
                     if (luaResource.showNetPrint) Debug.Log("send ignor	 isLogin:" + IsLogin + " time:" + timestr);
                     return;
@@ -484,6 +542,8 @@
 
             IsConnecting = false;
             IsConnected = false;
+            // Dropped before the socket closes, so the callback that Close triggers is ignored.
+            _sending = null;
             try
             {
                 if (_socket != null)
@@ -539,7 +599,18 @@
 
             if (!IsConnected) return;
 
-            if (_sendQueue.Count > 0)
+            SendState sending = _sending;
+            if (sending != null && !sending.done)
+            {
+                // Nothing new is sent until the current request is out. The time left drops by the
+                // fixed step, like the connect timer.
+                sending.timeLeft -= Time.fixedDeltaTime;
+                if (sending.timeLeft < 0)
+                {
+                    HandleException("send over time");
+                }
+            }
+            else if (_sendQueue.Count > 0)
             {
                 // Only one request is sent per call, so a burst of AddSend calls goes out over
                 // several updates.
@@ -596,7 +667,8 @@
             if (needVerify)
             {
                 // The verify message is queued before the login or port request. Because the send
-                // queue is first-in first-out, it goes out first, one Update earlier.
+                // queue is first-in first-out, it goes out first, and the request follows in a
+                // later Update once the verify message has been sent.
                 OnVerify();
                 needVerify = false;
                 if (IsLogin)
